The blacklist tests only ever move the terminal from generation 2 to generation 3, and the neg3 list always mixes removes with adds. Three situations have no case: a terminal that is already at the host's generation, a generation that only removes cards, and two generations in a row, where the second must start from the first's result. Nothing checks that NEG.bin is still encrypted after an update rewrites it either. The cases should be covered, and tests should be able to put any generation's list in the host's folder, not just neg3.

The tests in this class build every blacklist scenario around one helper, WriteNeg3. It takes the host's generation-2 list, drops the cards 4580000000000034 and 5326100000000020, appends three new cards made with F.Card, writes the result as neg3.txt in the host's data folder and returns it. The comment on the write says that once neg3.txt is there, the next run is expected to reach generation 3. Every test that sees a change of generation goes through that one file name and that one mix of two removes and three adds.

That leaves real gaps in what the class pins down. The first test proves a 2-to-3 update, the theory proves resume and restart after a cut, the merge test proves a failed merge falls back to the whole list, and the encryption test checks the files Install leaves. But no test runs a batch when the host has nothing newer than the terminal and the terminal still holds its NEG.bin. No test sends a generation made only of removes, so a merge that is only ever exercised with adds present could mishandle an empty add part without anything failing. No test chains two updates, so nothing shows that the generation written by one run is the one the next request starts from. And the encryption test looks at NEG.bin only after Install wrote it from the whole list; NEG.bin rewritten by a merge is never checked for the marker.

To write those cases I need to put lists of other generations in the host's folder, which the helper cannot do: the file name and the card changes are fixed inside it. I make the writing part general, taking the generation number and the cards, and I keep WriteNeg3 as a thin caller of it so the existing tests and the theory keep their exact behaviour. The comment about the next run reaching the generation moves to the general helper and speaks of neg followed by the generation, which stays true for neg3. The new helper takes an IEnumerable of strings, so the file needs System.Collections.Generic among its imports.

I considered adding parameters to WriteNeg3 itself, but its name says which generation it writes and every current call relies on the fixed content; a separate writer keeps the name honest. I also considered turning the new scenarios into more InlineData rows on the theory, but that theory is about cut connections through SpoilingProxy, and the new cases involve no proxy at all, so they belong in their own facts.

The chained case installs, writes neg3 and runs a batch, asserting generation 3 as the first test already does. Then it writes neg4 as neg3 without F.Card("458000000000006") and with F.Card("458000000000009") added, one remove and one add, clears the log and runs again. The request has to be "1501 1234567|3|0|0|1|2": the same shape the first test shows after Install, "1501 1234567|2|0|0|1|2", but starting from 3. After it NEG.bin must equal F.NegRecords(neg4), the generation must be 4 and FinishTransac "0". Today the strongest chain the class checks ends at generation 3 after one step; with this case a stale generation left behind by the first merge would show up as a request still starting from 2.

The removes-only case writes neg3 as the generation-2 list without 4580000000000034. That card must be in the host's list, since WriteNeg3 already filters it out. After one batch the request starts from 2, NEG.bin equals F.NegRecords of the shorter list, and its length is one record fewer than the host's generation-2 list, that is (t.HostNeg(2).Length - 1) times TransModel.NegHashInfo.GetLength(). The generation becomes 3. The length check duplicates what the record comparison already implies, but it states the point of the case, the file shrinking, in a way a reader sees at once.

The up-to-date case installs, keeps a copy of t.NegBin(), clears the log and runs a batch without writing any newer list. The request is still "1501 1234567|2|0|0|1|2", because the terminal does not know in advance whether the host has more; what must hold is that NEG.bin comes back byte for byte the same, the generation stays 2 and NegRestartCode stays 0. Probably the host answers with nothing to add or remove, and this case pins down that an empty answer neither wipes the list nor moves the generation.

The encryption case installs, writes neg3 with the existing helper and runs a batch. It then reads the raw bytes of NEG.bin and requires the first four to equal Marker, with the message naming NEG.bin as the existing loop does, and it checks that t.NegBin() reads back as F.NegRecords(neg3). The existing test stays as it is; the new one covers the file after a merge instead of after a whole-list load.

Edge cases I watch: the chained case relies on F.Card returning the same string each time, which holds for a pure function of its argument, and the filter in neg4 compares against that string. Whether the host serves neg4 as changes against neg3 when both files sit in its folder is probably how it picks the newest generation, the same way the comment on neg3 implies. The removes-only list must not become empty; with five cards in generation 2, as the encryption test notes, it keeps four.

I place each new fact next to the test it extends: the chained and removes-only cases after the first update test and after the merge test, the up-to-date case after the theory, and the encryption case after the existing encryption test at the end of the class. Nothing existing changes meaning; WriteNeg3 returns the same array and writes the same file, so every old assertion sees what it sees now.

To show the difference on one input: with the present lines, after Install the only way forward is neg3, and a terminal at generation 3 is never asked to go further, so a request "1501 1234567|2|0|0|1|2" on the second update would go unnoticed. With the new lines the chained case asks for "|3|0|0|1|2" and would fail. Likewise, a merge that drops NEG.bin when the add part is empty passes every present test, since neg3 always has three adds, but fails the removes-only case, whose NEG.bin must hold four records.

What the new tests pin down, then, is the generation bookkeeping across runs rather than a single step, and that the list survives both an empty answer and an answer without adds, still encrypted on disk.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -13,12 +14,17 @@
         // neg2 without two of its cards, and three new ones: two blocks of adds.
         static string[] WriteNeg3(F t)
         {
-            string[] neg3 = t.HostNeg(2).Where(c => c != "4580000000000034" && c != "5326100000000020")
-                .Concat(new[] { F.Card("458000000000006"), F.Card("458000000000007"), F.Card("458000000000008") }).ToArray();
-            // Once neg3.txt is in the host's data folder, the tests expect the next run to reach
-            // generation 3.
-            File.WriteAllLines(Path.Combine(t.HostData, "neg3.txt"), neg3);
-            return neg3;
+            return WriteNeg(t, 3, t.HostNeg(2).Where(c => c != "4580000000000034" && c != "5326100000000020")
+                .Concat(new[] { F.Card("458000000000006"), F.Card("458000000000007"), F.Card("458000000000008") }));
+        }
+
+        // Once neg<generation>.txt is in the host's data folder, the tests expect the next run to
+        // reach that generation.
+        static string[] WriteNeg(F t, int generation, IEnumerable<string> cards)
+        {
+            string[] neg = cards.ToArray();
+            File.WriteAllLines(Path.Combine(t.HostData, "neg" + generation + ".txt"), neg);
+            return neg;
         }
 
         [Fact]
@@ -39,6 +45,30 @@
                 Assert.Contains("1501 1234567|2|0|0|1|2", t.Log());
                 Assert.Equal(F.NegRecords(neg3), t.NegBin());
                 Assert.Equal(3, t.Jenr.BlackListGen);
+                Assert.Equal("0", t.Data.FinishTransac);
+            }
+        }
+
+        [Fact]
+        public void SuccessiveGenerationsAreAppliedOneAfterTheOther()
+        {
+            using (F t = new F())
+            {
+                t.Install();
+                string[] neg3 = WriteNeg3(t);
+                Assert.Equal(0, t.Batch());
+                Assert.Equal(3, t.Jenr.BlackListGen);
+                // neg3 less its first new card, plus one more: one remove and one add.
+                string[] neg4 = WriteNeg(t, 4, neg3.Where(c => c != F.Card("458000000000006"))
+                    .Concat(new[] { F.Card("458000000000009") }));
+                t.ClearLog();
+
+                Assert.Equal(0, t.Batch());
+
+                // The request starts from generation 3, the one the first run left.
+                Assert.Contains("1501 1234567|3|0|0|1|2", t.Log());
+                Assert.Equal(F.NegRecords(neg4), t.NegBin());
+                Assert.Equal(4, t.Jenr.BlackListGen);
                 Assert.Equal("0", t.Data.FinishTransac);
             }
         }
@@ -83,6 +113,25 @@
         }
 
         [Fact]
+        public void TerminalAlreadyAtTheHostsGenerationKeepsNegBin()
+        {
+            using (F t = new F())
+            {
+                t.Install();
+                byte[] before = t.NegBin();
+                t.ClearLog();
+
+                Assert.Equal(0, t.Batch());
+
+                // Nothing newer than generation 2 on the host: the list and the generation stay.
+                Assert.Contains("1501 1234567|2|0|0|1|2", t.Log());
+                Assert.Equal(before, t.NegBin());
+                Assert.Equal(2, t.Jenr.BlackListGen);
+                Assert.Equal(0, t.Jenr.NegRestartCode);
+            }
+        }
+
+        [Fact]
         public void MergeThatMissesTheHostsCountIsDroppedAndTheWholeListFetchedNext()
         {
             using (F t = new F())
@@ -105,6 +154,25 @@
                 // From generation 0 the whole list is asked for, bringing neg3 and generation 3.
                 Assert.Contains("1501 1234567|0|0|0|1|2", t.Log());
                 Assert.Equal(F.NegRecords(neg3), t.NegBin());
+                Assert.Equal(3, t.Jenr.BlackListGen);
+            }
+        }
+
+        [Fact]
+        public void GenerationThatOnlyRemovesCardsShrinksNegBin()
+        {
+            using (F t = new F())
+            {
+                t.Install();
+                // neg2 without one of its cards and with nothing new: a generation with no adds.
+                string[] neg3 = WriteNeg(t, 3, t.HostNeg(2).Where(c => c != "4580000000000034"));
+                t.ClearLog();
+
+                Assert.Equal(0, t.Batch());
+
+                Assert.Contains("1501 1234567|2|0|0|1|2", t.Log());
+                Assert.Equal(F.NegRecords(neg3), t.NegBin());
+                Assert.Equal((t.HostNeg(2).Length - 1) * TransModel.NegHashInfo.GetLength(), t.NegBin().Length);
                 Assert.Equal(3, t.Jenr.BlackListGen);
             }
         }
@@ -132,5 +200,21 @@
                 Assert.Equal(5 * TransModel.NegHashInfo.GetLength(), t.NegBin().Length);
             }
         }
+
+        [Fact]
+        public void NegBinRewrittenByAnUpdateIsStillEncrypted()
+        {
+            using (F t = new F())
+            {
+                t.Install();
+                string[] neg3 = WriteNeg3(t);
+
+                Assert.Equal(0, t.Batch());
+
+                // The merge writes NEG.bin anew; it must carry the marker like the whole list did.
+                Assert.True(File.ReadAllBytes(t.P("NEG.bin")).Take(4).SequenceEqual(Marker), "NEG.bin is not encrypted");
+                Assert.Equal(F.NegRecords(neg3), t.NegBin());
+            }
+        }
     }
 }
